A full entry carries several separate links to earlier data: the previous use, Prosfigi, Metatropi and Metafora. To learn where an entry comes from, a consumer has to inspect the raw nullable fields and decide alone which of them count and what to do when a flag and an id disagree. Let the entry itself answer, for Prosfigi, Metatropi and Metafora one by one and for all the links together, allowing several at once. An explicitly set ApoProsfigi must win over ApoProsfigiID. Existing properties and the serialized shape of the entry must stay as they are.

The class holds links to earlier data as loose nullable values. ApoProsfigiID is an `int?`, DosiIDProigoumenisXrisis is a `long?`, HmMetatropisApoDosi is a `DateTime?`, and the two Metafora ids are again `long?`. The header comment says the view adds links to the previous use, Prosfigi, Metatropi and Metafora data, but nothing near those properties says when such a link counts as present. A consumer who wants to know where an entry comes from has to work that rule out from the raw fields, and two consumers can easily work it out differently.

That matters because the type travels widely. XrimatikosKatalogosDto exposes a collection of these entries, a response type holds a single one, and XrimatikosKatalogosEggrafhExtendedDto derives from it. Each place that shows or filters entries by where they come from probably repeats some null checks. The rule belongs where the fields live, so I want the entry to answer the question and the callers to read the answer.

The links are independent fields, so nothing stops an entry from carrying a previous use and a Metafora link together. A plain enumeration with one winner would force me to invent a ranking that the class does not state. I therefore use a `[Flags]` enumeration with the values 1, 2, 4 and 8, and Kamia as 0 for an entry with no link. Proelefsi() combines whatever is present. The attribute lives in System, which the file already relies on for `DateTime` without a using directive of its own, so no import is needed.

Prosfigi needs the most care, since it has both a nullable flag, ApoProsfigi, and an id, ApoProsfigiID. Joining them with a simple "or" would report the link even when somebody has set the flag to false. I let the flag decide whenever it has a value and fall back to the presence of the id only while the flag is null. The expression `ApoProsfigi ?? ApoProsfigiID.HasValue` says exactly that and yields a plain `bool`.

For Metatropi there are two fields and no flag: the id DosiIDProigoumenisXrisis and the date HmMetatropisApoDosi. Both are nullable, and nothing beside them demands that they are filled together. Either one is evidence enough, so the answer is true when at least one has a value. Requiring both would silently lose an entry that is only half filled, and a missing origin is harder to notice than a half-filled one.

For Metafora I look only at MetaforaOriginalXKEID and MetaforaParentXKEID. MetaforaPososto and MetaforaDate describe a transfer but point at no entry, so on their own they do not make a link. I also leave the amount and the percentage alone: it is not stated whether a half is written as 0.5 or 50, and a computed figure would rest on a guess. The summary above the two ids says that nothing in the class ties them together, which stops being true once one method reads both, so I reword it to state how they count and that they are not checked against each other.

The new members are methods and not get-only properties. These objects are probably serialized on their way out, and common serializers would write a get-only property into the payload as a new field. A method leaves that shape alone. It also means that the answer always follows the current property values, with no stored copy that could go stale. A settable origin property would have the opposite fault, because every mapper would need to fill it and could contradict the links.

Take an entry with ApoProsfigi null, ApoProsfigiID 12, MetaforaParentXKEID 340 and the other links null. Today it offers only those raw values, and the reader must combine them. With the new methods, ProerxetaiApoProsfigi() and ProerxetaiApoMetafora() are true, ProerxetaiApoMetatropi() is false, and Proelefsi() gives Prosfigi together with Metafora, numerically 10. If ApoProsfigi is false on the same entry, the Prosfigi part drops out and the result is Metafora alone, 8, although the id still reads 12.

An id of zero counts as a link, because only null means unset for a nullable id. If some mapper writes 0 where it means nothing, that should be checked and mended in the mapper. The derived type inherits the new methods, so it still has to be checked that it declares no member with one of these names, which would hide them with a compiler warning. The name of the enumeration should likewise be free in the namespace.

Tests should pin down a fresh entry giving Kamia, each link alone giving its own value, and all four together giving 15. The Prosfigi rule deserves its own cases: flag true without an id, flag false with an id, and flag null with and without an id. For Metatropi, a date without an id should be enough, and for Metafora a date or percentage without either id should not. A last case can serialize an entry and confirm that no new field appears.

@@ -1,12 +1,27 @@
 /*
  * Full entry view built on XrimatikosKatalogosEggrafhSimpleDto. It flattens the Ofeileths details
  * into string properties and adds links to the previous use, Prosfigi, Metatropi and Metafora
- * data. It is the element type of XrimatikosKatalogosDto.Eggrafes and
+ * data; Proelefsi() reports which of those links an entry carries. It is the element type of
+ * XrimatikosKatalogosDto.Eggrafes and
  * XrimatikosKatalogosEggrafesResponse, and the base class of
  * XrimatikosKatalogosEggrafhExtendedDto.
  */
 namespace FenraRo.Finance.Core.Abstractions.XrimatikoiKatalogoi
 {
+    /// <summary>
+    /// The links by which an entry can come from earlier data. One entry can carry several of
+    /// them, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum XrimatikosKatalogosEggrafhProelefsi
+    {
+        Kamia = 0,
+        ProigoumeniXrisi = 1,
+        Prosfigi = 2,
+        Metatropi = 4,
+        Metafora = 8
+    }
+
     public class XrimatikosKatalogosEggrafhDto : XrimatikosKatalogosEggrafhSimpleDto
     {
 
@@ -73,17 +88,34 @@
 
         public int? ApoProsfigiID { get; set; }
 
+        /// <summary>
+        /// ApoProsfigi decides whenever it is set, also when it is false. Only while it is null
+        /// does a filled ApoProsfigiID count as the link.
+        /// </summary>
+        public bool ProerxetaiApoProsfigi()
+        {
+            return ApoProsfigi ?? ApoProsfigiID.HasValue;
+        }
+
         //Metatropi
         public long? DosiIDProigoumenisXrisis { get; set; }
 
         //Metatropi διαφορά με dosis στο nullability
         public DateTime? HmMetatropisApoDosi { get; set; }
 
+        /// <summary>
+        /// Either the id or the date is enough; the two need not be filled together.
+        /// </summary>
+        public bool ProerxetaiApoMetatropi()
+        {
+            return DosiIDProigoumenisXrisis.HasValue || HmMetatropisApoDosi.HasValue;
+        }
+
         public int? PrevDiefkCount { get; set; }
 
         /// <summary>
-        /// MetaforaOriginalXKEID and MetaforaParentXKEID are separate nullable ids that nothing in
-        /// this class ties together.
+        /// MetaforaOriginalXKEID and MetaforaParentXKEID are separate nullable ids. Either one
+        /// alone counts as a Metafora link; nothing in this class checks them against each other.
         /// </summary>
         public long? MetaforaOriginalXKEID { get; set; }
         public long? MetaforaParentXKEID { get; set; }
@@ -92,6 +124,37 @@
         public decimal? MetaforaPososto { get; set; }
         public DateTime? MetaforaDate { get; set; }
 
+        /// <summary>
+        /// Only the two ids count; an amount, percentage or date without an id is no link.
+        /// </summary>
+        public bool ProerxetaiApoMetafora()
+        {
+            return MetaforaOriginalXKEID.HasValue || MetaforaParentXKEID.HasValue;
+        }
+
         public string AnagnoristikoEggrafisKatalogou { get; set; }
+
+        /// <summary>
+        /// All links to earlier data that this entry carries, or Kamia when it has none. It is a
+        /// method and not a property so that the serialized entry keeps its shape.
+        /// </summary>
+        public XrimatikosKatalogosEggrafhProelefsi Proelefsi()
+        {
+            var proelefsi = XrimatikosKatalogosEggrafhProelefsi.Kamia;
+
+            if (IDProigoumenisXrisis.HasValue)
+                proelefsi |= XrimatikosKatalogosEggrafhProelefsi.ProigoumeniXrisi;
+
+            if (ProerxetaiApoProsfigi())
+                proelefsi |= XrimatikosKatalogosEggrafhProelefsi.Prosfigi;
+
+            if (ProerxetaiApoMetatropi())
+                proelefsi |= XrimatikosKatalogosEggrafhProelefsi.Metatropi;
+
+            if (ProerxetaiApoMetafora())
+                proelefsi |= XrimatikosKatalogosEggrafhProelefsi.Metafora;
+
+            return proelefsi;
+        }
     }
 }
